The ammo factory dialog lists speed-ups at full price and full ammo profit, even when clan storage cannot hold that much. Only after a click does the player learn that a smaller, cheaper speed-up is on offer, and several rows can lead to that same purchase.

Each row should show the price and ammo the player would really get for the storage free when the list is built, and identical purchases should appear once. Clicking confirms the row's own purchase, so one that fills storage exactly may use the ordinary description. Full storage still lists everything and refuses on click.

The dialog works with two different ideas of what a speed-up is. `Init` walks `factorySpeedUpCounts`, asks `GetSpeedUpParams` for the profit and cost of each configured count, and hands both to the item without looking at storage. `SpeedUpClicked` does look at storage: it compares the current ammo plus the profit with the capacity, and lowers the count when the sum overflows. So the list advertises one purchase and the confirmation offers another.

The numbers already used in the loop's comment show it well. Capacity is 1000, 850 is stored and each tick gives 100 ammo. A configured count of 3 produces a row that says 300 ammo at the price of three ticks. On click, 850 + 300 is over 1000, so the loop tries 2, which gives 1050 and still overflows, then 1, which gives 950 and falls short, and it settles on 2. The confirmation then concerns two ticks and a reward of 150. The player gets a fair deal in the end, but the row they chose never said so.

It gets odder with larger counts. If 5 is configured as well, its row says 500 ammo at the price of five ticks, and a click on it walks down to the very same 2 ticks and 150 ammo. The two rows look like different products and are one. The nearer storage is to full, the more rows fall together in this way, which is exactly when the player needs the list to be clear.

The cause is that the lowering lives inside the click handler, tangled with the choice of confirmation text, so `Init` has no way to reach it. I want one place that takes a requested count and answers with the count, profit and cost that fit the storage, and I want both the list and the click to go through it. That place is `FitToStorage`. It takes the count by reference and returns whether the profit had to be cut, which is the one extra fact the click handler needs to pick its text.

A smaller route would be to leave the handler alone and only cap the ammo figure in `Init`. That would make the list worse: the row would say 150 ammo next to the price of three ticks, while the confirmation charges for two. The cost and the profit have to come from the same lowered count. Copying the loop into `Init` would fix the figures but leave two versions of a pricing rule to drift apart, so I prefer moving it.

The rule itself must not shift, because it decides what the player pays. The present loop stops either when the next lower count falls below capacity, in which case it steps back up, or when a count lands exactly on capacity. The new loop runs while the profit is greater than the free space, looks one count lower, and breaks if that would give less than the free space. For 850 of 1000 it goes from 3 to 2, sees that 1 yields 100 against 150 free, and stays at 2. For 800 of 1000 it goes from 3 to 2, where the profit of 200 equals the free space, and ends there. Both results match today's.

Termination follows from the guard in front of the loop. Lowering is only attempted when free space is above zero, and a count of zero should bring no ammo, so the check one step below a count of 1 breaks out. The old loop relied on the same thing, and it likewise asked for the parameters of count zero when it settled on 1, so no new kind of argument reaches `GetSpeedUpParams`.

Full storage needs its own decision. With nothing free there is no fitting purchase, and lowering would be meaningless. I let `FitToStorage` return the count unchanged in that case, so the list keeps its full set of configured counts with their plain figures, and the click still ends in the existing refusal dialog. An empty list would leave the player without the message that explains the situation.

Collapsing equal purchases uses a `HashSet<int>` of the counts that already have an item. The first configured count that leads to a given result gets the row and later ones are skipped, so the order of the remaining rows follows the configuration. The delimiters have to change with this. Today a delimiter follows each item unless it is the last index, but once rows can be skipped the last index may not produce an item, and a dangling delimiter would be left at the end. Placing the delimiter before every item except the first gives the same picture without knowing what comes later.

Each item is given the lowered count as its index, not the configured one. That way the click asks for the thing the row described. The handler still fits the count again, because the factory or the clan may have changed storage while the dialog was open. If storage has filled further, the purchase shrinks again as it does now; if space has been freed meanwhile, the player is offered what the row said and not a larger, dearer speed-up.

That choice has one small side effect on wording. With 800 of 1000 stored and a configured count of 3, today's click takes the overflow branch and uses the almost-full text for two ticks and 200 ammo. The row now carries 2, whose profit of 200 fits exactly, so the handler takes the other branch, which probably uses the ordinary description. The count is the same, and nothing is being cut off, so I think the ordinary wording is the truer one.

Opening the dialog now reads the clan's stored ammo and capacity, where previously only a click did. The factory figures already come from `ClanManager`, so the clan data is probably loaded by then, but it is worth checking for the scenario that opens this dialog directly with `ShowDialog` and `Init`. The overflow check also indexes the profit by "ammo", which would now run for every row. I read that value through `FirstOrDefault` with a key match instead, so a factory without an ammo rate counts as zero and still gets its rows. Free space is held as a `long`; the capacity is probably a whole number, so the cast loses nothing.

The rows remain a snapshot taken when `Init` runs. After a confirmed speed-up an open list could show figures from before it, and I leave that alone: refreshing properly depends on when the clan data is updated, which this dialog does not control. No wrong charge can follow, since every click works out the purchase again from current storage. `Init` keeps its signature, so the code that opens the dialog is unaffected.

A test should pin the row figures to the confirmation. With 850 of 1000, 100 per tick and configured counts of 3 and 5, I expect a single row with 150 ammo at the price of two ticks, no delimiter, and a confirmation for the same count. With plenty of free space, every configured count should keep its own row and full figures, with one delimiter between neighbours. With storage full, all rows should be there and any click should give the refusal. The exact-fit case of 800 of 1000 deserves its own check, since it sits on the boundary of both comparisons.

@@ -1,8 +1,8 @@
 /*
- * Lets the player pay to speed up the clan ammo factory. Init creates one item for each configured
- * speed-up count, and each item's click returns that count to SpeedUpClicked. SpeedUpClicked
- * computes the ammo profit and cost, refuses when storage is already full and shrinks the count
- * when the profit would overflow capacity. It then opens a confirmation dialog whose callback
+ * Lets the player pay to speed up the clan ammo factory. Init fits each configured speed-up count
+ * to the free ammo storage and creates one item for each distinct count that results; an item's
+ * click returns that count to SpeedUpClicked. SpeedUpClicked refuses when storage is already full
+ * and otherwise fits the count again. It then opens a confirmation dialog whose callback
  * performs the speed-up. If the player enters the shop from that dialog, this dialog closes and is
  * rebuilt when the market closes.
  */
@@ -33,89 +33,57 @@
 
 		public void Init()
 		{
-			var speedupVariants = _dataCenter.Defs.clan.factorySpeedUpCounts;
-
-			for (var i = 0; i < speedupVariants.Length; i++)
+			var offeredCounts = new HashSet<int>();
+
+			foreach (var variant in _dataCenter.Defs.clan.factorySpeedUpCounts)
 			{
 				PlayerResources cost;
 				ClanResources profit;
 
-				GetSpeedUpParams(speedupVariants[i], out profit, out cost);
-
-				var item = _itemPrefab.gameObject.InstantiateInParent<AmmoFactoryDialogItem>(_itemsContainer);
-
-				// A delimiter follows every item except the last, so n variants produce n−1
+				int speedUpsCount = variant;
+
+				FitToStorage(ref speedUpsCount, out profit, out cost);
+
+				// Several configured counts can be lowered to the same one; only the first of them
+				// gets an item.
+				if (!offeredCounts.Add(speedUpsCount))
+				{
+					continue;
+				}
+
+				// A delimiter precedes every item except the first, so n items produce n−1
 				// delimiters.
-				if (i < speedupVariants.Length - 1)
+				if (offeredCounts.Count > 1)
 				{
 					_delimiter.gameObject.InstantiateInParent<Image>(_itemsContainer);
 				}
 
-				// The speed-up count itself is passed as the item's index, so a click reports the
-				// count back to SpeedUpClicked.
-				item.Init(cost, profit.FirstOrDefault().Value, speedupVariants[i]);
+				var item = _itemPrefab.gameObject.InstantiateInParent<AmmoFactoryDialogItem>(_itemsContainer);
+
+				// The fitted speed-up count is passed as the item's index, so a click reports the
+				// count that the item shows back to SpeedUpClicked.
+				item.Init(cost, profit.FirstOrDefault().Value, speedUpsCount);
 				item.ButtonClicked += SpeedUpClicked;
 			}
 		}
 
 		private void SpeedUpClicked(int speedUpsCount)
 		{
+			//ПФР переполнен
+			if (GetFreeAmmoSpace() <= 0)
+			{
+				var dialog = _guiManager.ShowDialog<SimpleDialog>();
+
+				dialog.InitOkDialog("speedup_factory_dialog_title", "speedup_factory_full_dialog_part_desc");
+				return;
+			}
+
 			PlayerResources cost;
 			ClanResources profit;
-
-			GetSpeedUpParams(speedUpsCount, out profit, out cost);
-
-			var resCapacity = _dataCenter.ClanManager.GetResourceCapacity("ammo");
-
-			var curResCount = _dataCenter.ClanManager.OwnClan.resources.ContainsKey("ammo") ?
-					_dataCenter.ClanManager.OwnClan.resources["ammo"] : 0;
-
-			//ПФР переполнен
-			if (curResCount >= resCapacity)
-			{
-				var dialog = _guiManager.ShowDialog<SimpleDialog>();
-
-				dialog.InitOkDialog("speedup_factory_dialog_title", "speedup_factory_full_dialog_part_desc");
-				return;
-			}
-
 			StringsEntry entry;
 			//ПФР переполниться
-			if (curResCount + profit["ammo"] > resCapacity)
-			{
-				PlayerResources costToShow;
-				ClanResources profitToShow;
-
-				var visualCount = speedUpsCount;
-
-				GetSpeedUpParams(speedUpsCount, out profitToShow, out costToShow);
-
-				// Lowers the count to the smallest one whose profit still reaches capacity.
-				// Example with capacity 1000, 850 stored and 100 ammo per tick: count 3 gives
-				// 1150, count 2 gives 1050 and count 1 gives 950, which is below capacity, so the
-				// loop settles on count 2.
-				while (curResCount + profitToShow["ammo"] > resCapacity)
-				{
-					cost = costToShow;
-
-					visualCount--;
-
-					GetSpeedUpParams(visualCount, out profitToShow, out costToShow);
-
-					if (curResCount + profitToShow["ammo"] < resCapacity)
-					{
-						visualCount++;
-						break;
-					}
-				}
-
-
-				speedUpsCount = visualCount;
-				GetSpeedUpParams(speedUpsCount, out profit, out cost);
-				// The reward shown is capped to the free space, 150 in that example, while the
-				// callback still uses the lowered count.
-				profit = ClanResources.Create(new Dictionary<string, int>{{"ammo", (int)(resCapacity - curResCount)}});
-
+			if (FitToStorage(ref speedUpsCount, out profit, out cost))
+			{
 				entry = new StringsEntry("speedup_factory_dialog_title",
 				                         Locale.TryGet("speedup_factory_almost_full_dialog_part_desc", cost["real"]),
 				                         GetFactoryName());
@@ -157,6 +125,44 @@
 			dialog.InitResView(reward, "real");
 		}
 
+		// Gives the profit and cost of the speed-up that fits the free ammo storage. Returns true
+		// when the requested profit would overflow it; the count is then lowered and the profit is
+		// cut to the free space. With no free space at all the count is left as requested.
+		private bool FitToStorage(ref int speedUpsCount, out ClanResources profit, out PlayerResources cost)
+		{
+			var freeSpace = GetFreeAmmoSpace();
+
+			GetSpeedUpParams(speedUpsCount, out profit, out cost);
+
+			if (freeSpace <= 0 || GetAmmo(profit) <= freeSpace)
+			{
+				return false;
+			}
+
+			// Lowers the count while the next lower one still fills the storage. Example with
+			// capacity 1000, 850 stored and 100 ammo per tick: count 3 gives 300, count 2 gives 200
+			// and count 1 gives 100, which is below the free 150, so the loop settles on count 2.
+			while (GetAmmo(profit) > freeSpace)
+			{
+				PlayerResources lowerCost;
+				ClanResources lowerProfit;
+
+				GetSpeedUpParams(speedUpsCount - 1, out lowerProfit, out lowerCost);
+
+				if (GetAmmo(lowerProfit) < freeSpace)
+				{
+					break;
+				}
+
+				speedUpsCount--;
+				profit = lowerProfit;
+				cost = lowerCost;
+			}
+
+			profit = ClanResources.Create(new Dictionary<string, int>{{"ammo", (int)freeSpace}});
+			return true;
+		}
+
 		private void GetSpeedUpParams(int speedUpsCount, out ClanResources profit, out PlayerResources cost)
 		{
 			var tickDelay = _dataCenter.Defs.clan.factoryTickTimeout;
@@ -180,6 +186,20 @@
 			profit = ClanResources.Create(profitValues);
 		}
 
+		private long GetFreeAmmoSpace()
+		{
+			var resources = _dataCenter.ClanManager.OwnClan.resources;
+			var curResCount = resources.ContainsKey("ammo") ? resources["ammo"] : 0;
+
+			return (long)(_dataCenter.ClanManager.GetResourceCapacity("ammo") - curResCount);
+		}
+
+		// Zero when the factory has no ammo rate.
+		private static long GetAmmo(ClanResources resources)
+		{
+			return resources.FirstOrDefault(pair => pair.Key == "ammo").Value;
+		}
+
 		private string GetFactoryName()
 		{
 			return _dataCenter.Defs.mapItems["clanFactory"].name;
